CompareDecimalValidationRuleAttribute is meant to sit on properties, yet it cannot be written there. One constructor takes a decimal, which C# does not allow as an attribute argument, and the one that takes text is marked obsolete as a compile error. Make the rule usable in attribute syntax, with the limit given either as a plain whole number or as text for fractional values. Since such text will now come from hand-written declarations, a missing limit or one with digit grouping, such as "1,5", must be refused instead of quietly becoming another number. Code that constructs the attribute directly must keep working.

The class declares AttributeUsage for properties, but neither constructor can serve a declaration on a property. The decimal one fails because C# accepts only a fixed set of types as attribute arguments and decimal is not among them. The string one would be legal, but its Obsolete marker has the error flag set to true, so any source that calls it is rejected. The comment on the field admits the result: the value can only come from code that calls the constructor directly.

The text path is already most of the answer. It converts with the invariant culture, so "1.5" means one and a half on every machine, and text can carry any decimal exactly. The marker's message says the constructor exists only for CLS compliance, but that is no reason to forbid it, and an attribute constructor with a string parameter stays CLS compliant when people really use it. So I take the marker away and document the constructor as the way to give a fractional limit.

Whole numbers are probably the most common limits, and quoting them is clumsy, so I also want an unquoted form. I choose long for it. An int literal converts to long, and long converts to decimal without loss, so the stored value is exact. A double parameter looks tempting because it would also cover fractions, but it brings binary rounding into a decimal rule. It would also hurt existing code: an int converts implicitly to both double and decimal, with neither preferred, so a direct call passing an int would become ambiguous.

With long there is no such trouble. A direct call passing an int binds to the decimal constructor today and will bind to the long one after recompiling, because long converts implicitly to decimal and not the other way round. The stored number is the same either way. A ulong has no implicit conversion to long, so it still goes to the decimal constructor, as does a decimal argument. Assemblies that are already compiled keep calling the constructor they were built against, since its signature stays.

Opening the text constructor makes its leniency matter. Convert.ToDecimal on a string accepts group separators, and in the invariant culture the comma is one. Someone used to a decimal comma who writes "1,5" gets a limit of 15 under the present line, with no complaint. I parse with NumberStyles.Number minus AllowThousands instead, so "1,5" throws FormatException, while "1.5" still gives 1.5. Leading and trailing white space, a sign and a decimal point remain accepted.

Null is the other quiet case. At present it turns into zero, which is a real limit and would look like a deliberate one. decimal.Parse throws ArgumentNullException there, which suits a declaration whose limit is missing. Both refusals are changes in behaviour, but source code cannot call this constructor today, so only something that invokes it through reflection could notice. I accept that and state the exceptions in the documentation comment.

These exceptions appear when the attribute is instantiated, not when the property is compiled, because the compiler only checks that the argument is a string. That is a limit of attributes in general, and it is a good reason to offer the whole-number form, where a malformed value cannot be written at all. The comment on the field becomes false once declarations work, so it has to be rewritten, and a remark on the class should say which form to use when.

A test should declare properties with both forms and read the attribute back: 10 should give a ValueToCompare of 10, and "1.5" should give 1.5 even when the current culture uses a decimal comma. It should also construct the attribute with "1,5" and with a null string and expect FormatException and ArgumentNullException. A direct call with an int and one with a decimal should both compile and keep their values, which guards the overload choice.

@@ -8,19 +8,26 @@
 	/// <summary>
 	/// Validates a decimal value by comparing it to a decimal value.
 	/// </summary>
+	/// <remarks>
+	/// In attribute syntax, give the limit as a whole number (<c>10</c>) or, when it has a
+	/// fractional part, as text (<c>"1.5"</c>). C# does not accept decimal literals there.
+	/// </remarks>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
 	public sealed class CompareDecimalValidationRuleAttribute : CompareValidationRuleAttribute
 	{
 		/// <summary>
-		/// decimal is not a valid attribute argument type in C#, so this value can only come from
-		/// code that calls the constructor directly.
+		/// decimal is not a valid attribute argument type in C#, so a limit given in attribute
+		/// syntax arrives as a whole number or as text and is converted by the constructor.
 		/// </summary>
 		private readonly decimal valueToCompare;
 
 		/// <summary>
 		/// Creates a new instance of CompareDecimalValidationRuleAttribute.
 		/// </summary>
+		/// <param name="valueToCompare">The value to compare against.</param>
+		/// <param name="operator">The comparison to make.</param>
+		/// <remarks>Only for code that creates the attribute directly.</remarks>
 		public CompareDecimalValidationRuleAttribute(decimal valueToCompare, CompareOperator @operator)
 			: base(@operator)
 		{
@@ -30,13 +37,35 @@
 		/// <summary>
 		/// Creates a new instance of CompareDecimalValidationRuleAttribute.
 		/// </summary>
-		[Obsolete("Don't use this constructor. It is done only to be CLS compliant.", true)]
+		/// <param name="valueToCompare">The whole number to compare against.</param>
+		/// <param name="operator">The comparison to make.</param>
+		public CompareDecimalValidationRuleAttribute(long valueToCompare, CompareOperator @operator)
+			: base(@operator)
+		{
+			// Every long fits into a decimal exactly.
+			this.valueToCompare = valueToCompare;
+		}
+
+		/// <summary>
+		/// Creates a new instance of CompareDecimalValidationRuleAttribute from a limit given as text.
+		/// </summary>
+		/// <param name="valueToCompare">
+		/// The value to compare against, with a point as decimal separator and no digit grouping.
+		/// </param>
+		/// <param name="operator">The comparison to make.</param>
+		/// <exception cref="ArgumentNullException">The text is <see langword="null" />.</exception>
+		/// <exception cref="FormatException">The text is not a number in the expected form.</exception>
+		/// <exception cref="OverflowException">The number does not fit into a decimal.</exception>
 		public CompareDecimalValidationRuleAttribute(string valueToCompare, CompareOperator @operator)
 			: base(@operator)
 		{
 			// The invariant culture means "1.5" always reads as one and a half, whatever the
-			// machine's decimal separator. Bad text throws FormatException, and null gives zero.
-			this.valueToCompare = Convert.ToDecimal(valueToCompare, CultureInfo.InvariantCulture);
+			// machine's decimal separator. Its group separator is the comma, so grouping is
+			// switched off; otherwise "1,5" would read as fifteen.
+			this.valueToCompare = decimal.Parse(
+				valueToCompare,
+				NumberStyles.Number & ~NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// The value that is compared against.
